The corner calculation for chart drawings is harder to read and extend than its job deserves. Almost every drawing kind in GetCorners unpacks a set of edges only to pack the same four values again, and the minimum and maximum arithmetic is written out separately for two, three and four points. A fix to the box rule has to be repeated in each version, and a new drawing kind invites another copy. Please simplify this so the rule lives in one place and each kind only says which points bound it. Every drawing must keep the edges it reports today.

GetCorners answers one question per drawing kind: which anchor points bound it. In the present code that answer is buried. Each kind with a box opens a braced block, deconstructs the result of a helper into left, right, top and bottom, and then returns a tuple built from those same four variables in the same order. Nothing happens between the two steps.

The likely reason for the shape is the difference in types. The helpers return four plain doubles, while GetCorners returns four nullable doubles so that the vertical and horizontal line kinds can return nulls. Unpacking and repacking does perform that widening, but C# already has an implicit conversion from a tuple of doubles to a tuple of nullable doubles, element by element. Returning the helper's result directly is therefore legal and gives the same values.

The second repetition sits in the helpers. The two-dot version takes Math.Min and Math.Max over two coordinates, the three-dot version nests the same calls one level deeper, and the channel goes through private four-argument Min and Max functions. These are three spellings of one rule: smallest X, largest X, smallest Y, largest Y. The argument count is the only real difference between them.

I want the rule written once, over any number of points. The natural input is a pair of doubles and not a dot shape, because the channel does not have four dots to offer: two of its points come from the start and end pixel coordinates of its additional line shape. A version that accepted only IDotShape would leave the channel with its own arithmetic, which is exactly the leftover I am trying to remove.

So I settle on two params overloads of CalculateCorners. One takes dot shapes, reads the pixel coordinates of each and hands the pairs on. The other takes the pairs and does the arithmetic. The dot version exists so that the cases in the switch can keep naming shapes, which is what they know about. The channel helper still gathers its four coordinates and passes them straight to the second overload.

LINQ is the obvious shorter route, with Min and Max over a sequence, but it is not equivalent. Math.Max returns NaN when either argument is NaN, whereas Enumerable.Max over doubles treats NaN as smaller than everything and skips it if another value is present. The comment on the current four-value helpers states the NaN behaviour explicitly, so I keep Math.Min and Math.Max and fold over the points in a plain loop.

The loop starts with all four edges taken from the first point and then visits every point, including that first one again. Comparing a value with itself leaves it unchanged, so the extra step is harmless and saves an index. After the first point, the values are folded in argument order, just as the nested calls do now.

Take the three-dot case with dots at (10,40), (30,20) and (5,60). Today the nested calls give left as the minimum of 10, 30 and 5, which is 5, then right 30, top 20 and bottom 60. In the new loop the edges start at left 10, right 10, top 40, bottom 40. The second dot moves right to 30 and top to 20, and the third moves left to 5 and bottom to 60. The result is the same box.

For the channel, take a main line from (0,50) to (100,10) and an additional line from (0,80) to (100,40). The present four-value functions return left 0, right 100, top 10 and bottom 80. The new call passes the main start, main end, additional end and additional start, the same order as now. The edges begin at 0, 0, 50, 50, the main end makes right 100 and top 10, the additional end changes nothing, and the additional start makes bottom 80.

A NaN deserves its own check. If one dot has a NaN X, the present code reports NaN for both left and right and leaves top and bottom to the Y values. The new loop does the same: once Math.Min or Math.Max has produced NaN, every later step keeps it, and if the NaN is in the first point the edges simply start that way. Mixing up the axes would be the easy mistake here, so I keep X feeding only left and right, and Y only top and bottom.

There are two small costs. A params call allocates an array, and the dot overload builds a second one for the pairs. With two or three dots per drawing that is tiny, though whether GetCorners runs on a very hot path still has to be checked. The other point is that an empty list has no first point and fails on the index. No case passes zero points, so I state the requirement in the comment and do not invent a meaning for an empty box.

Inside the switch, each simplified kind becomes a single line, the form the vertical and horizontal line cases next to them already use. The comments inside the braces move above their cases. One of them has to be reworded: the triangle's remark says the three-point overload is used, and there is no such overload afterwards. What remains worth saying is that three corner dots bound the box, and that the pitchfork works the same way. The opening comment of the file also speaks of two, three or four points, so it needs to say one or more.

What must not move is everything a caller can observe. GetCorners keeps its signature and its nullable element types, the order of the cases stays as it is, the two line kinds still return four nulls, and an unlisted model still reaches the throwing default. Every dot kind hands over the same shapes as before, and each shape's PixelCoordinates is still read once per call, because I hold it in a local before taking X and Y.

A test should pin the results through GetCorners, since the helpers are private. One model with two dots, given in both orders, shows that order does not matter. A triangle with the dots above covers three points and a channel with the values above covers the mixed source of points. A dot with a NaN X guards against someone later swapping the loop for LINQ, and a vertical line confirms that the nulls survive.

@@ -2,8 +2,8 @@
  * Reads a color and a pixel bounding box off a chart drawing's rendering model by testing which
  * shape-specific interface the model implements. GetColor returns the Argb of one shape that each
  * listed drawing kind carries. GetCorners reduces a drawing's anchor points to left, right, top
- * and bottom pixel edges. The private helpers take the minimum and maximum X and Y over two, three
- * or four points. Both public switches throw for any model type they do not list, so a new drawing
+ * and bottom pixel edges. The private helpers take the minimum and maximum X and Y over one or
+ * more points. Both public switches throw for any model type they do not list, so a new drawing
  * kind needs a case in each.
  */
 using System;
@@ -75,65 +75,28 @@
 		/// </summary>
 		public static (double? left, double? right, double? top, double? bottom) GetCorners(this IRenderingModel self) {
 			switch (self) {
-				case IEquidistantPriceChannelRenderingModel equidistantPriceChannel: {
-						// The channel's box spans four points: both markers of the main line plus
-						// both ends of the additional line shape.
-						var (left, right, top, bottom) = CalculateCornerShapesForEquidistantPriceChannel(equidistantPriceChannel);
-						return (left, right, top, bottom);
-					}
-				case IFibonacciRetracementRenderingModel fibonacciRetracementModel: {
-						// Only the two pivot-line markers bound the box, so drawn levels outside
-						// those points fall outside it.
-						var (left, right, top, bottom) = CalculateCorners(fibonacciRetracementModel.PivotLineModel.StartMarkerShape, fibonacciRetracementModel.PivotLineModel.EndMarkerShape);
-						return (left, right, top, bottom);
-					}
-				case ITextRenderingModel textModel: {
-						var (left, right, top, bottom) = CalculateCorners(textModel.ADotShape, textModel.CDotShape);
-						return (left, right, top, bottom);
-					}
-				case IFibonacciExpansionRenderingModel fibonacciExpansion: {
-						// The expansion is bounded by the three dots of its frame, A, B and C.
-						var (left, right, top, bottom) = CalculateCorners(fibonacciExpansion.FrameShape.ADotShape, fibonacciExpansion.FrameShape.BDotShape, fibonacciExpansion.FrameShape.CDotShape);
-						return (left, right, top, bottom);
-					}
-				case IRectangleRenderingModel rectangleModel: {
-						var (left, right, top, bottom) = CalculateCorners(rectangleModel.ADotShape, rectangleModel.CDotShape);
-						return (left, right, top, bottom);
-					}
-				case IEllipseRenderingModel ellipseModel: {
-						var (left, right, top, bottom) = CalculateCorners(ellipseModel.ADotShape, ellipseModel.CDotShape);
-						return (left, right, top, bottom);
-					}
-				case IBeamRenderingModel beam: {
-						var (left, right, top, bottom) = CalculateCorners(beam.LineModel.StartMarkerShape, beam.LineModel.EndMarkerShape);
-						return (left, right, top, bottom);
-					}
+				// The channel's box spans four points: both markers of the main line plus both ends
+				// of the additional line shape.
+				case IEquidistantPriceChannelRenderingModel equidistantPriceChannel: return CalculateCornerShapesForEquidistantPriceChannel(equidistantPriceChannel);
+				// Only the two pivot-line markers bound the box, so drawn levels outside those
+				// points fall outside it.
+				case IFibonacciRetracementRenderingModel fibonacciRetracementModel: return CalculateCorners(fibonacciRetracementModel.PivotLineModel.StartMarkerShape, fibonacciRetracementModel.PivotLineModel.EndMarkerShape);
+				case ITextRenderingModel textModel: return CalculateCorners(textModel.ADotShape, textModel.CDotShape);
+				// The expansion is bounded by the three dots of its frame, A, B and C.
+				case IFibonacciExpansionRenderingModel fibonacciExpansion: return CalculateCorners(fibonacciExpansion.FrameShape.ADotShape, fibonacciExpansion.FrameShape.BDotShape, fibonacciExpansion.FrameShape.CDotShape);
+				case IRectangleRenderingModel rectangleModel: return CalculateCorners(rectangleModel.ADotShape, rectangleModel.CDotShape);
+				case IEllipseRenderingModel ellipseModel: return CalculateCorners(ellipseModel.ADotShape, ellipseModel.CDotShape);
+				case IBeamRenderingModel beam: return CalculateCorners(beam.LineModel.StartMarkerShape, beam.LineModel.EndMarkerShape);
 				// These two kinds report no box: all four edges are null, and callers must handle
 				// that before using the values.
 				case IVerticalLineRenderingModel _: return (null, null, null, null);
 				case IHorizontalLineRenderingModel _: return (null, null, null, null);
-				case ITriangleRenderingModel triangleModel: {
-						// Three corner dots, so the three-point overload is used; the same applies
-						// to the pitchfork below.
-						var (left, right, top, bottom) = CalculateCorners(triangleModel.DotAShape, triangleModel.DotBShape, triangleModel.DotCShape);
-						return (left, right, top, bottom);
-					}
-				case IPitchforkRenderingModel pitchforkModel: {
-						var (left, right, top, bottom) = CalculateCorners(pitchforkModel.ADotShape, pitchforkModel.BDotShape, pitchforkModel.CDotShape);
-						return (left, right, top, bottom);
-					}
-				case IFibonacciArcRenderingModel fibonacciArcModel: {
-						var (left, right, top, bottom) = CalculateCorners(fibonacciArcModel.PivotLineModel.StartMarkerShape, fibonacciArcModel.PivotLineModel.EndMarkerShape);
-						return (left, right, top, bottom);
-					}
-				case IFibonacciFanRenderingModel fibonacciFan: {
-						var (left, right, top, bottom) = CalculateCorners(fibonacciFan.PivotLineModel.StartMarkerShape, fibonacciFan.PivotLineModel.EndMarkerShape);
-						return (left, right, top, bottom);
-					}
-				case IFibonacciTimezonesRenderingModel fibonacciTimezones: {
-						var (left, right, top, bottom) = CalculateCorners(fibonacciTimezones.PivotLineModel.StartMarkerShape, fibonacciTimezones.PivotLineModel.EndMarkerShape);
-						return (left, right, top, bottom);
-					}
+				// Three corner dots bound the box; the same applies to the pitchfork below.
+				case ITriangleRenderingModel triangleModel: return CalculateCorners(triangleModel.DotAShape, triangleModel.DotBShape, triangleModel.DotCShape);
+				case IPitchforkRenderingModel pitchforkModel: return CalculateCorners(pitchforkModel.ADotShape, pitchforkModel.BDotShape, pitchforkModel.CDotShape);
+				case IFibonacciArcRenderingModel fibonacciArcModel: return CalculateCorners(fibonacciArcModel.PivotLineModel.StartMarkerShape, fibonacciArcModel.PivotLineModel.EndMarkerShape);
+				case IFibonacciFanRenderingModel fibonacciFan: return CalculateCorners(fibonacciFan.PivotLineModel.StartMarkerShape, fibonacciFan.PivotLineModel.EndMarkerShape);
+				case IFibonacciTimezonesRenderingModel fibonacciTimezones: return CalculateCorners(fibonacciTimezones.PivotLineModel.StartMarkerShape, fibonacciTimezones.PivotLineModel.EndMarkerShape);
 				// Any model type not listed above throws, so a new drawing kind needs its own case
 				// here.
 				default: throw new ArgumentOutOfRangeException("Implement this method, please!");
@@ -149,42 +112,37 @@
 			var mainEnd = equidistantPriceChannel.MainThreePointsLineModel.EndMarkerShape.PixelCoordinates;
 			var additionalEnd = equidistantPriceChannel.AdditionalLineModel.LineShape.EndPixelCoordinates;
 			var additionalStart = equidistantPriceChannel.AdditionalLineModel.LineShape.StartPixelCoordinates;
-			return (Min(mainStart.X, mainEnd.X, additionalEnd.X, additionalStart.X), Max(mainStart.X, mainEnd.X, additionalEnd.X, additionalStart.X),
-				Min(mainStart.Y, mainEnd.Y, additionalEnd.Y, additionalStart.Y), Max(mainStart.Y, mainEnd.Y, additionalEnd.Y, additionalStart.Y));
+			return CalculateCorners((mainStart.X, mainStart.Y), (mainEnd.X, mainEnd.Y),
+				(additionalEnd.X, additionalEnd.Y), (additionalStart.X, additionalStart.Y));
 		}
 
 		/// <summary>
-		/// Chained Math.Min and Math.Max over four values; as with Math.Min and Math.Max
-		/// themselves, a NaN in any argument makes the result NaN.
+		/// Box around the pixel coordinates of the dots; their order does not matter. Example:
+		/// (10,40), (30,20) and (5,60) give left 5, right 30, top 20 and bottom 60.
 		/// </summary>
-		private static double Min(double a, double b, double c, double d) => Math.Min(Math.Min(Math.Min(a, b), c), d);
-		private static double Max(double a, double b, double c, double d) => Math.Max(Math.Max(Math.Max(a, b), c), d);
-
-		/// <summary>
-		/// Argument order does not matter. Example: dots at (10,40) and (30,20) give left 10, right
-		/// 30, top 20 and bottom 40 either way round.
-		/// </summary>
-		private static (double left, double right, double top, double bottom) CalculateCorners(
-			IDotShape dotShape1, IDotShape dotShape2) {
-			var textCoordinates = dotShape1.PixelCoordinates;
-			var poleCoordinates = dotShape2.PixelCoordinates;
-			return (Math.Min(textCoordinates.X, poleCoordinates.X), Math.Max(textCoordinates.X, poleCoordinates.X),
-				Math.Min(textCoordinates.Y, poleCoordinates.Y), Math.Max(textCoordinates.Y, poleCoordinates.Y));
+		private static (double left, double right, double top, double bottom) CalculateCorners(params IDotShape[] dotShapes) {
+			var points = new (double x, double y)[dotShapes.Length];
+			for (var i = 0; i < dotShapes.Length; i++) {
+				var coordinates = dotShapes[i].PixelCoordinates;
+				points[i] = (coordinates.X, coordinates.Y);
+			}
+			return CalculateCorners(points);
 		}
 
 		/// <summary>
-		/// Extends the two-point box by a third point. Example: (10,40), (30,20) and (5,60) give
-		/// left 5, right 30, top 20 and bottom 60.
+		/// Needs at least one point. As with Math.Min and Math.Max themselves, a NaN X makes left
+		/// and right NaN, and a NaN Y makes top and bottom NaN.
 		/// </summary>
-		private static (double left, double right, double top, double bottom) CalculateCorners(
-			IDotShape dotShape1, IDotShape dotShape2, IDotShape dotShape3) {
-			var textCoordinates = dotShape1.PixelCoordinates;
-			var poleCoordinates = dotShape2.PixelCoordinates;
-			var auxilaryProjectCoordinates = dotShape3.PixelCoordinates;
-			return (Math.Min(Math.Min(textCoordinates.X, poleCoordinates.X), auxilaryProjectCoordinates.X),
-				Math.Max(Math.Max(textCoordinates.X, poleCoordinates.X), auxilaryProjectCoordinates.X),
-				Math.Min(Math.Min(textCoordinates.Y, poleCoordinates.Y), auxilaryProjectCoordinates.Y),
-				Math.Max(Math.Max(textCoordinates.Y, poleCoordinates.Y), auxilaryProjectCoordinates.Y));
+		private static (double left, double right, double top, double bottom) CalculateCorners(params (double x, double y)[] points) {
+			var (left, top) = points[0];
+			var (right, bottom) = points[0];
+			foreach (var (x, y) in points) {
+				left = Math.Min(left, x);
+				right = Math.Max(right, x);
+				top = Math.Min(top, y);
+				bottom = Math.Max(bottom, y);
+			}
+			return (left, right, top, bottom);
 		}
 	}
 }
